On a tablet, the body text of the explainer card on the challenges page stays at phone size. The paragraph about challenging another Fighter, the "Create a Match" caption and the bound explainer text are all 14 units on every device, so the card that teaches people about Matches is hard to read on a large screen.

All three texts should be 21 on tablets and stay at 14 everywhere else. Their wording, alignment, margins, colours, font and style ids should not change, and the bound text should keep following the view model.

The explainer card holds three body labels, explainer2, explainer3 and explainer4. Each one gets its FontSize as a plain 14d, with no look at Device.Idiom. The cause is no more than that: the size is a constant where it should depend on the device. Nothing in the lines around the three labels adjusts it afterwards, so a tablet shows the same 14 as a phone.

The right tablet value is 21, one and a half times the phone size. The other 14-unit text on this page probably grows by the same step on tablets already, and I want the explainer to match it rather than bring in a ratio of its own. The decision stays a plain check for TargetIdiom.Tablet, so a phone, a desktop or an unrecognised idiom all keep 14.

The smallest fix would repeat the same conditional on each of the three FontSize lines. I prefer not to, because the repetition is what makes this slip easy. The labels carry identical values for weight, font family, size, horizontal options, line breaking, text colour and vertical alignment, each written out in full. One private method that builds a body label with those shared settings puts the size in a single place, and the three texts cannot drift apart when somebody adjusts it later.

What differs between the labels decides what the method takes. The style id differs every time, and the horizontal alignment is Start for explainer2 and explainer4 but Center for explainer3, so both become parameters. Margin stays with the caller: explainer2 and explainer4 use 18, 10, 21, 10, while explainer3 sets none and should go on using the default. The content stays with the caller as well, since two labels have fixed text and explainer4 binds its text to ExplainerText one way.

Take explainer2 on a tablet. Under the present lines its FontSize is 14, and with the shared method it is 21, with the same left-aligned paragraph and the same margin. Take explainer3 on a phone: it is 14 now and 14 afterwards, still centred, still reading "Create a" and "Match" on two lines, because the phone branch of the conditional gives the old number.

Larger text needs more room, so the long paragraph in explainer2 will probably wrap onto more lines on a tablet, depending on the width. That is acceptable, because all three labels keep WordWrap and none of them is given a fixed height in these lines. How the enlarged card sits at the end of the list is worth a look on a real tablet in both orientations, mostly for the bound text, whose length the page does not control.

I want the rest to stay put. The three fields keep their names and are still assigned before the labels go into explainerStack, so any other code in the partial class that touches them should find them as before. The style ids remain explainer2, explainer3 and explainer4. The method has to be an instance method because it calls FindResource, which looks at the page's own Resources first. The challenges tab reaches this page by the name "ChallengesHub", and neither that name nor the way the page is constructed is affected.

A test should build the page with the idiom set to Tablet, find the three labels by StyleId and expect 21 for each, then do the same with Phone and expect 14. It should also pin the alignments, Start, Center and Start, since those now travel through a parameter and would be easy to swap. Two further checks are worthwhile: explainer3 still has a zero margin, and changing ExplainerText on the binding context still changes the text of explainer4. Such a test needs the application resources for the font family and text colour in place, because both lookups run while the labels are being built.

@@ -182,18 +182,9 @@
 			explainerTitle.VerticalTextAlignment = TextAlignment.Start;
 			explainerStack.Children.Add(explainerTitle);
 
-			explainer2 = new Label();
-			explainer2.StyleId = "explainer2";
+			explainer2 = CreateExplainerLabel("explainer2", TextAlignment.Start);
 			explainer2.Margin = new Thickness(18d, 10d, 21d, 10d);
-			explainer2.FontAttributes = FontAttributes.Bold;
-			explainer2.FontFamily = (string)FindResource("Label-Standard-Medium");
-			explainer2.FontSize = 14d;
-			explainer2.HorizontalOptions = LayoutOptions.Fill;
-			explainer2.HorizontalTextAlignment = TextAlignment.Start;
-			explainer2.LineBreakMode = LineBreakMode.WordWrap;
 			explainer2.Text = "Challenge another Fighter to beat your score on a Punch Track, Trainer Led Class, or Sparring Session.\n\nSelect the \"Create a Match\" button on the results screen after completing a piece of content to challenge other Fighters.";
-			explainer2.TextColor = (Color)FindResource("TextLightPrimary");
-			explainer2.VerticalTextAlignment = TextAlignment.Start;
 			explainerStack.Children.Add(explainer2);
 
 			var versusIcon = new Controls.SVGImage();
@@ -203,31 +194,13 @@
 			versusIcon.SetValue(Controls.SVGImage.ResourceIdProperty, "velreza.Images.Controls.VSIcon.svg");
 			explainerStack.Children.Add(versusIcon);
 
-			explainer3 = new Label();
-			explainer3.StyleId = "explainer3";
-			explainer3.FontAttributes = FontAttributes.Bold;
-			explainer3.FontFamily = (string)FindResource("Label-Standard-Medium");
-			explainer3.FontSize = 14d;
-			explainer3.HorizontalOptions = LayoutOptions.Fill;
-			explainer3.HorizontalTextAlignment = TextAlignment.Center;
-			explainer3.LineBreakMode = LineBreakMode.WordWrap;
+			explainer3 = CreateExplainerLabel("explainer3", TextAlignment.Center);
 			explainer3.Text = "Create a\nMatch";
-			explainer3.TextColor = (Color)FindResource("TextLightPrimary");
-			explainer3.VerticalTextAlignment = TextAlignment.Start;
 			explainerStack.Children.Add(explainer3);
 
-			explainer4 = new Label();
-			explainer4.StyleId = "explainer4";
+			explainer4 = CreateExplainerLabel("explainer4", TextAlignment.Start);
 			explainer4.Margin = new Thickness(18d, 10d, 21d, 10d);
-			explainer4.FontAttributes = FontAttributes.Bold;
-			explainer4.FontFamily = (string)FindResource("Label-Standard-Medium");
-			explainer4.FontSize = 14d;
-			explainer4.HorizontalOptions = LayoutOptions.Fill;
-			explainer4.HorizontalTextAlignment = TextAlignment.Start;
-			explainer4.LineBreakMode = LineBreakMode.WordWrap;
 			explainer4.SetBinding(Label.TextProperty, new Binding("ExplainerText", BindingMode.OneWay));
-			explainer4.TextColor = (Color)FindResource("TextLightPrimary");
-			explainer4.VerticalTextAlignment = TextAlignment.Start;
 			explainerStack.Children.Add(explainer4);
 
 			explainerFrame.Content = explainerStack;
@@ -236,6 +209,25 @@
 
 			content.Children.Add(collectionView);
 			SetValue(Controls.BottomBarPage.BottomBarPageContentProperty, content);
+		}
+
+		/// <summary>
+		/// Creates a body label of the explainer card with the settings all of them share, sized
+		/// for the device idiom. Margin and text are left to the caller.
+		/// </summary>
+		private Label CreateExplainerLabel(string styleId, TextAlignment horizontalTextAlignment)
+		{
+			var label = new Label();
+			label.StyleId = styleId;
+			label.FontAttributes = FontAttributes.Bold;
+			label.FontFamily = (string)FindResource("Label-Standard-Medium");
+			label.FontSize = Device.Idiom == TargetIdiom.Tablet ? 21d : 14d;
+			label.HorizontalOptions = LayoutOptions.Fill;
+			label.HorizontalTextAlignment = horizontalTextAlignment;
+			label.LineBreakMode = LineBreakMode.WordWrap;
+			label.TextColor = (Color)FindResource("TextLightPrimary");
+			label.VerticalTextAlignment = TextAlignment.Start;
+			return label;
 		}
 
 		private object FindResource(string key)
